When the repository refuses a stamp, the place-stamp command shows a warning and ends. The user loses the interaction at the moment they learn the point did not work, and must start the command again just to try another one. After a refusal, the user should see the same warning and then be asked for a point again within the same run. This should continue until the repository reports no failure or the user cancels the prompt. A successful insertion must still end the command after one stamp, and cancelling must still send nothing further to the repository.

InvokeAsync is a straight line today. It calls TryGetPoint once, builds one PlaceStampCommand from the point, awaits ExecuteCommandAsync once and hands the result to HandleCommandOutput. The callback given to HandleCommandOutput publishes the error with NotificationLevel.Warning, and then the method is over. Nothing in that sequence distinguishes a run that inserted a stamp from a run that was refused, because both fall off the end of the method.

The cause is that the failure is only known inside the lambda. The lambda publishes the error and keeps no record that it ran, so InvokeAsync has nothing to branch on. To react to a refusal, I first need that fact as a plain value in the method, and then I need a way back to the prompt. Both needs concern control flow, so the repository command and the notification can stay as they are.

I want a loop whose condition is the prompt itself. While a point is obtained, the command is sent, and the method returns as soon as no failure has been reported. This makes the two exits easy to read: a cancelled prompt ends the loop through its condition, and a successful insertion ends it through the return. A refusal is the only outcome that leads to another pass.

With the prompt, the construction and the result handling all inline, the loop body would be long and deeply indented. I therefore split the three steps into private methods. TryGetInsertionPoint wraps the TryGetPoint call, CreateCommand builds the PlaceStampCommand, and ReportFailure publishes the error and returns whether there was one. The await stays in InvokeAsync, because that method already has a return type that works with async. A separate asynchronous helper returning a bool would need a generic form of CadTask, and I should not assume that such a form exists.

ReportFailure relies on HandleCommandOutput running the callback before it returns. The present call is neither awaited nor assigned, so synchronous invocation is probably how it works, but this deserves a quick check because the returned flag depends on it. The flag is a local variable rather than a field. Each result therefore gets its own value, and nothing carries over from one attempt or run to the next.

Take a user who picks (10, 20, 0) and whose insertion the repository refuses. Under the present lines, one PlaceStampCommand is sent with that origin, one warning is published and the method ends. Under the new lines, the same command is sent and the same warning is published, but ReportFailure returns true and the prompt opens again. If the user then picks (50, 80, 0) and the repository accepts it, a second command is sent with that origin, ReportFailure returns false and the method returns. That run publishes one warning in total.

Now take a user who picks (10, 20, 0) and whose insertion is accepted at once. Both versions prompt once, send one command and publish nothing. If the user cancels the very first prompt, TryGetPoint returns false, so the present code returns early and the new loop body never runs. In both cases nothing reaches the repository. The difference therefore appears only after a reported failure, which is exactly where it is wanted.

I considered repeating the prompt after a success as well, so that several stamps could be placed in one run. That would change the command for every user whose insertion works today, and they would have to cancel a prompt they did not ask for. I also considered resending the command automatically with the same point. The point is the one input the user controls here, so asking for it again gives them a real chance to correct the request, whereas a silent resend would probably just be refused again.

Some failures will have nothing to do with the point, for instance when the repository cannot process the command at all. The user then gets a warning after each pick and can cancel whenever they like. I do not add a limit on attempts, because every pass waits for a new point and the loop cannot spin without input. A limit would also need its own explanation to the user when it is reached, and that would be more machinery than the situation justifies.

The command result is declared nullable and is passed to HandleCommandOutput without a check, and I keep it that way. Whatever that call does with null today, it will still do. If it invokes the callback, the user is prompted again, and if it does not, the run ends as it does now. Exceptions thrown while the command is being sent are not caught in InvokeAsync today. The loop does not catch them either, so such an exception leaves the method instead of leading to another prompt.

Threading matters more than before, because a prompt can now follow an await. The existing ContinueOnCadThread call already brings the result handling back to the CAD thread, so the next TryGetPoint runs there too, provided the continuation stays attached to every pass. I extend the comment at the await to say this, since removing the continuation would now affect the prompt as well as the notification. It is also worth checking by hand that the warning is readable while the point prompt is active.

The drawing scale, the prompt text, the view id and the unrotated axes are the same for every attempt, and only the origin changes. I build a fresh PlaceStampCommand for each pass rather than trying to alter the previous one, so a refused request and its successor stay independent. The project explorer context menu starts this command by passing PlaceStampCadCommand.Id, and that call needs no adjustment. The header comment, the class summary and the remarks on InvokeAsync do need to describe the repeated prompt, because the one-shot description would otherwise mislead.

A test should drive the command with a scripted sequence of points and repository results. A refusal followed by an acceptance should give two commands with different origins, one warning and no third prompt. A refusal followed by a cancel should give one command and one warning, and an immediate acceptance should give exactly one prompt. A cancel at the first prompt should send nothing. If InputManager cannot easily be replaced in a unit test, these four cases also serve as a short manual checklist.

@@ -3,8 +3,9 @@
  * insert a stamp there. Whether the command is available is decided entirely by the injected sheet
  * validator. InvokeAsync prompts for the point and builds a PlaceStampCommand for the current view
  * with an unrotated transformation at that point. It then sends the command through the repository
- * commands client and shows any failure as a warning notification. The project explorer context
- * menu starts this command by its Id.
+ * commands client. A failure is shown as a warning notification and the user is asked for a point
+ * again, until the repository reports no failure or the prompt is cancelled. The project explorer
+ * context menu starts this command by its Id.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -31,6 +32,8 @@
 	/// <summary>
 	/// Представляет команду, запрашивающую у репозитория вставку
 	/// основной надписи в выделенный лист документации.
+	/// Если репозиторий отклоняет вставку, пользователь может
+	/// указать другую точку, не запуская команду заново.
 	/// </summary>
 	[ProjectDocumentCadCommand(
 		GroupId,
@@ -77,6 +80,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// One run inserts at most one stamp. After a failure the point is requested again, so the run
+		/// ends normally only when the repository reports no failure or when no point is obtained.
+		/// </remarks>
 		public async CadTask InvokeAsync(CadCommandEnvironmentProvider provider, ProjectDocumentCommandParameters parameters)
 		{
 			Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
@@ -85,36 +92,78 @@
 			CadEnvironment environment = provider.CadEnvironment;
 			InputManager inputManager = environment.InputManager;
 
-			// The prompt is given the view's drawing scale. If no point is obtained, for example
-			// because the user cancels, the method returns and nothing is sent to the repository.
-			if (!inputManager.TryGetPoint(
+			// One pass of the loop is one attempt. Every pass waits for a new point and the user can
+			// cancel at any prompt, so the number of attempts is not limited.
+			while (TryGetInsertionPoint(inputManager, parameters, out Position3D insertionPoint))
+			{
+				PlaceStampCommand command = CreateCommand(parameters, insertionPoint);
+				// The await resumes through ContinueOnCadThread, so the result handling and the next
+				// prompt run on the CAD thread.
+				ICommandResult<IFallibleCommandOutput<EmptyOutput>>? commandResult = await _commandsClient
+					.ExecuteCommandAsync(command)
+					.ContinueOnCadThread();
+
+				if (!ReportFailure(commandResult))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for the insertion point of the stamp.
+		/// </summary>
+		/// <returns><c>false</c> if no point is obtained, for example because the user cancels.</returns>
+		private static bool TryGetInsertionPoint(
+			InputManager inputManager,
+			ProjectDocumentCommandParameters parameters,
+			out Position3D insertionPoint)
+		{
+			// The prompt is given the view's drawing scale.
+			return inputManager.TryGetPoint(
 				parameters.Document,
 				(double)parameters.DwgViewDataEntry.GetDwgScaleOrDefault(),
 				Strings.SelectInsertionPoint,
-				out Position3D insertionPoint,
-				out _))
-			{
-				return;
-			}
+				out insertionPoint,
+				out _);
+		}
 
+		/// <summary>
+		/// Builds the repository command that inserts a stamp into the current view at the given point.
+		/// </summary>
+		private static PlaceStampCommand CreateCommand(
+			ProjectDocumentCommandParameters parameters,
+			Position3D insertionPoint)
+		{
 			// Only the origin comes from the user. The axes are the world X, Y and Z axes, so the
 			// stamp is inserted without rotation.
-			var command = new PlaceStampCommand(
+			return new PlaceStampCommand(
 				parameters.ViewId,
 				new TransformationMatrix(
 					insertionPoint,
 					Vector3.XAxis,
 					Vector3.YAxis,
 					Vector3.ZAxis));
-			// The await resumes through ContinueOnCadThread, so the result handling below runs on
-			// the CAD thread.
-			ICommandResult<IFallibleCommandOutput<EmptyOutput>>? commandResult = await _commandsClient
-				.ExecuteCommandAsync(command)
-				.ContinueOnCadThread();
+		}
+
+		/// <summary>
+		/// Shows the error of a failed command to the user.
+		/// </summary>
+		/// <returns><c>true</c> if the command failed.</returns>
+		private bool ReportFailure(ICommandResult<IFallibleCommandOutput<EmptyOutput>>? commandResult)
+		{
+			// Set only by the callback below, which receives the error of a failed command.
+			bool isFailed = false;
 
 			// Repository errors are not thrown. HandleCommandOutput passes the error to the
 			// callback, which publishes it as a warning notification.
-			commandResult.HandleCommandOutput(error => _eventPublisher.PublishNotification(error, NotificationLevel.Warning));
+			commandResult.HandleCommandOutput(error =>
+			{
+				_eventPublisher.PublishNotification(error, NotificationLevel.Warning);
+				isFailed = true;
+			});
+
+			return isFailed;
 		}
 	}
 }
